In walk mode for the regular (non-Developer, non-Offline) versions, the launch arguments are trusted blindly. Two arguments, a non-numeric pid or count, or a count larger than the number of entries that follow all crash the app with an unhandled exception. Malformed arguments should end the launch cleanly, the way the Developer branch already does, instead of crashing.

In the non-Developer, non-Offline walk branch, the only guard is `args.Length < 2`, which exits quietly. After it, `args[0]` goes through `int.Parse`, and the loop reads `args[2]` through `int.Parse` on every iteration and then indexes `args[index + 3]`. If exactly two arguments arrive, the guard passes and `args[2]` throws IndexOutOfRangeException. A non-numeric pid or count throws FormatException. A count that claims more entries than were passed runs the loop past the end of the array. None of these is caught, so the process dies with a crash dialog instead of a controlled exit. The comment even says "int.Parse throws on bad numbers", which records the gap rather than handling it.

The Developer branch right above already shows the intended style. A wrong argument count leads to a silent `Environment.Exit(0)`, and a bad pid leads to `MessageBox.Show("Launch argument error!", "Error")` followed by exit. I follow that same split. Too few arguments to contain a pid, a letter and a count still exit silently, but the bound becomes `< 3`, because the count is mandatory in this format. A non-numeric pid goes through `int.TryParse` straight into `ComUtility.Master_Pid`, as the Developer branch does. The count is parsed once with `int.TryParse` into a local. A negative count, or a count larger than the entries available, produces the same error message and exit. I could wrap everything in a try/catch instead, but that would also hide unrelated failures and would not match the explicit checks already used here.

I check the count just before the loop, not at the top. That keeps the two places small, and since every failure exits the process, it does not matter that KATIO may already be set to B or C by then. The availability test is written as `args.Length - 3 < count`, not `args.Length < count + 3`. With a count near int.MaxValue, the addition would overflow to a negative number, the check would pass, and the out-of-range read would come back. The subtraction is safe because `args.Length` is at least 3 at that point. The loop then uses the parsed `count`, so `args[2]` is no longer re-parsed on every iteration. Extra trailing arguments beyond the count are still ignored, as before.

For example, "1234 B" today sets the pid to 1234 and KATIO to B, then throws IndexOutOfRangeException on `args[2]`. With the change it exits quietly, because fewer than three arguments arrived. "1234 B 3 x y" today adds x and y, then throws on `args[5]`. Now it shows "Launch argument error!" and exits without adding anything. "abc C 0" currently throws FormatException and now shows the same message. A well-formed "1234 C 1 x" behaves exactly as it does today.

Tests should pin down each failure input and the exit it produces: two arguments, a bad pid, a bad count, a negative count, a too-large count including int.MaxValue, plus one valid case that fills `RENRITRO_Process`. I also update the format comment so it describes the new handling instead of the throwing behavior.

@@ -61,15 +61,20 @@
             {
                 if (MainForm.Show_Type == ComUtility.Runtime_Show_Type.Runtime_Walk)
                 {
-                    if (args.Length < 2)
+                    if (args.Length < 3)
                     {
                         Environment.Exit(0);
                     }
 
                     // Expected arguments are a pid, a letter, a count n, then n entries. For
                     // example, "1234 B 2 x y" sets version B and adds x and y. A letter other than
-                    // B or C leaves KATIO unchanged. int.Parse throws on bad numbers.
-                    ComUtility.Master_Pid = int.Parse(args[0]);
+                    // B or C leaves KATIO unchanged. A non-numeric pid or count, a negative count,
+                    // or fewer entries than the count shows an error and exits.
+                    if (!int.TryParse(args[0], out ComUtility.Master_Pid))
+                    {
+                        MessageBox.Show("Launch argument error!", "Error");
+                        Environment.Exit(0);
+                    }
 
                     if (args[1] == "B")
                     {
@@ -81,7 +86,14 @@
                         ComUtility.KATIO = ComUtility.KATIO_VERSION.C;
                     }
 
-                    for (int index = 0; index < int.Parse(args[2]); index++)
+                    int count;
+                    if (!int.TryParse(args[2], out count) || count < 0 || args.Length - 3 < count)
+                    {
+                        MessageBox.Show("Launch argument error!", "Error");
+                        Environment.Exit(0);
+                    }
+
+                    for (int index = 0; index < count; index++)
                     {
                         ComUtility.RENRITRO_Process.Add(args[index + 3]);
                     }
